The shared screen helpers only answer mouse or touch clicks. On Android the hardware back key arrives as Escape, and pressing it on the settings, tour team or tour match screens does nothing. Desktop players also cannot step through a picker with the arrow keys. Escape should work as the back button wherever a screen draws one. A screen that wants keys for its own buttons or picker arrows should be able to choose them. Screens that choose no keys should behave exactly as they do today, and a single key press should never trigger two controls.

Today `Back` returns false unless `gui.Button` at 30, 690 reports a click on the back image. `Button` draws a styled label and then returns whatever `gui.Button` returns over the same rect with `GUIStyle.none`. `Picker` draws its image and name and calls `Button` twice for the "<" and ">" arrows. Each of these answers only a pointer, so a key the player presses passes through all of them. The header comment says the helpers run on each GUI pass, which means `Event.current` is available wherever they are called. That is the natural place to read keys.

I want one small private helper that takes a `KeyCode`. It returns true only when the current event is a `KeyDown` for that key, and it calls `Use()` on the event before returning. Using the event matters: on that pass the event's type becomes `Used`, so any later helper checking for the same key sees nothing. That gives "one press, one control". The helper also returns false for `KeyCode.None` and for a null event, so passing no key costs nothing and changes nothing.

I prefer this to `Input.GetKeyDown`. That call is per frame, not per GUI event, and OnGUI runs several times per frame (at least layout and repaint). A single Escape press could then pass `Back` twice in one frame and call `SetToNextScreen` twice. Reading the event means it fires on exactly one pass.

`Back` gets Escape built in, because that is what the back key is for and every current caller wants it. The condition becomes "not clicked and Escape not pressed", with `gui.Button` evaluated first so the back image is still drawn on every pass. On a click, short-circuiting skips the key check. Nothing else in `Back` moves: it still sets the state, triggers case 14, calls `SetToNextScreen` and returns true.

Example: on the tour match screen, a KeyDown event with keyCode Escape currently makes `Back` return false and the screen stays put. With the new lines, the state becomes MENU_SELECTION, case 14 runs, the move to the menu screen is requested and `Back` returns true. That is exactly what a click does.

`Button` and `Picker` get optional key parameters that default to `KeyCode.None`. Every existing call, such as the PLAY buttons and the menu links, keeps its current arguments and its current behaviour. I don't give the picker arrows default keys. Quick match probably draws more than one picker on the same screen. With default arrow keys, the first picker drawn would always consume the press and the others could never be reached by keyboard. Letting the screen choose the keys avoids that. For example, the tour team screen could call `Picker(..., 9, KeyCode.LeftArrow, KeyCode.RightArrow)`. A LeftArrow KeyDown there would then trigger case 9 through `SetToActiveButton`, where today it does nothing. `Picker` forwards its keys to the two `Button` calls, and `Button` returns true if either the click or its key fires.

Some edge cases. Holding a key down produces repeated KeyDown events. A held arrow therefore steps a picker repeatedly, which suits a picker. A held Escape could in principle fire `Back` again before the screen changes. The screen probably stops drawing once GameManager moves on, but that still needs checking against its tween timing. If a caller accidentally binds the same key to two buttons, the first one drawn wins because the event is used. That is predictable rather than a double trigger. The header comment describes Back as the thing that moves the screen itself, so I'll extend it to say Escape counts as pressing the back button. Nothing else in that comment becomes false.

A test should pin down a few things. An Escape KeyDown makes `Back` return true exactly once and leaves the event marked used. A `Button` given no key ignores every key event. Two buttons bound to the same key answer a single press only once.

@@ -2,7 +2,8 @@
  * Holds the scene's screen objects and the shared drawing helpers that the selection screens call
  * on each GUI pass. Screen moves go through GameManager. Go records the current and next screen
  * and the state, then triggers a button case whose tween ends the move. Back sets the state and
- * asks GameManager for the next screen itself.
+ * asks GameManager for the next screen itself. Escape (the Android back key) counts as pressing
+ * Back, and Button and Picker can answer keys the calling screen chooses.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
     // The back button (14): its case only animates, so the screen moves itself.
     public static bool Back(GameObject screen, GameObject next, GAME_STATE state)
     {
-        if (!gui.Button(30, 690, 90, 90, IMAGE_TYPE.BTN_BACK_NORMAL, IMAGE_TYPE.BTN_BACK_NORMAL))
+        // The image is drawn on every pass; Escape is only checked when it was not clicked.
+        if (!gui.Button(30, 690, 90, 90, IMAGE_TYPE.BTN_BACK_NORMAL, IMAGE_TYPE.BTN_BACK_NORMAL) && !KeyPressed(KeyCode.Escape))
             return false;
         GameStates.setCurrentState = state;
         GameManager.Instance.SetToActiveButton(screen, string.Empty, 14);
@@ -38,12 +40,12 @@
         return true;
     }
 
-    public static bool Button(float x, float y, float w, float h, string text)
+    public static bool Button(float x, float y, float w, float h, string text, KeyCode key = KeyCode.None)
     {
         // The styled label carries the look, and the button over the same rect is what answers the
-        // click.
+        // click. A key other than None answers as well.
         gui.Label(x, y, w, h, text, 28, FontStyle.Bold, Color.white, TextAnchor.MiddleCenter);
-        return gui.Button(x, y, w, h, text, GUIStyle.none);
+        return gui.Button(x, y, w, h, text, GUIStyle.none) || KeyPressed(key);
     }
 
     public static void Title(string text)
@@ -56,16 +58,28 @@
         gui.Label(880, 40, 260, 60, GameManager.Instance.totalGameCoins.ToString(), 36, FontStyle.Bold, new Color(1, 0.78f, 0.06f), TextAnchor.MiddleRight);
     }
 
-    // An image with its name and left/right buttons (cases left and left + 1).
-    public static void Picker(GameObject screen, float x, float y, IMAGE_TYPE image, string name, int left)
+    // An image with its name and left/right buttons (cases left and left + 1). The keys are off by
+    // default so that two pickers on one screen do not compete for the same arrows.
+    public static void Picker(GameObject screen, float x, float y, IMAGE_TYPE image, string name, int left, KeyCode leftKey = KeyCode.None, KeyCode rightKey = KeyCode.None)
     {
         gui.DrawTexture(x, y, 200, 200, image);
         gui.Label(x - 50, y + 210, 300, 50, name, 32, FontStyle.Bold, Color.white, TextAnchor.MiddleCenter);
         // The arrows sit 110 left of and 210 right of the image. With the image at x 540, they
         // span 430 to 530 and 750 to 850.
-        if (Button(x - 110, y + 50, 100, 100, "<"))
+        if (Button(x - 110, y + 50, 100, 100, "<", leftKey))
             GameManager.Instance.SetToActiveButton(screen, string.Empty, left);
-        if (Button(x + 210, y + 50, 100, 100, ">"))
+        if (Button(x + 210, y + 50, 100, 100, ">", rightKey))
             GameManager.Instance.SetToActiveButton(screen, string.Empty, left + 1);
     }
+
+    // True once for a press of key on this GUI pass. The event is used, so no later control on the
+    // same pass answers the same press. None never matches.
+    static bool KeyPressed(KeyCode key)
+    {
+        Event e = Event.current;
+        if (key == KeyCode.None || e == null || e.type != EventType.KeyDown || e.keyCode != key)
+            return false;
+        e.Use();
+        return true;
+    }
 }
